The bus stop script already carries a camera controller reference, the VehicleCameraController it resolves in Start, and a BusStopCameraLookAt slot, but none of them is ever used. While the bus waits at a pick-up or drop-off point with the door open, the camera just keeps following the bus. The player never gets a view of the stop.

While the bus is held, the camera should turn toward the assigned look-at object. When the bus is released or leaves the point, the normal vehicle camera should come back. Scenes that leave the look-at empty must behave exactly as they do today.

BusStopAction is a trigger handler. In OnTriggerStay it checks the name of the overlapping object. At a PickPoint whose BusStop reports StopEmpty false, and at a DropPoint while GameControllerScript.BusEmpty is false, it pauses the RigidbodyPause, zeroes the velocity, sets BrakeValue to 1 and sets the DoorOpen animator bool, and at the DropPoint it also clears DoorClose. In the opposite case it releases the brake, flips the door bools to closed and unpauses the body. OnTriggerExit clears OnStop or OnDropPoint and atstop.

Start fetches _CameraScript from CameraController, and the class exposes a public BusStopCameraLookAt. Nothing reads either of them afterwards, and Update is an empty stub. The hold has a visual half that was planned and never written. That gap is what I want to close, and the rest of the hold and release logic stays as it is.

The feature is a "stop view". When the bus becomes held, the vehicle camera lets go of the camera object. A simple look-at then turns that object toward BusStopCameraLookAt. When the bus is released, or leaves the point, the vehicle camera takes over again.

I don't want to depend on the camera controller's internal settings or modes. I only switch it off and on through its MonoBehaviour enabled flag. While it is off, the script rotates CameraController.transform itself, using Quaternion.LookRotation and Quaternion.Slerp. Both are plain Unity calls, so the feature does not rely on the vehicle physics package beyond the component the file already uses.

Retargeting the vehicle camera to the stop object looks tempting, but I reject it. How the controller treats a static target depends on its mode, so I can't predict what the player would see. Disabling it and driving the transform directly is fully under this script's control.

OnTriggerStay runs every physics step. That means the hold branch would ask for the stop view dozens of times a second, and the release branch would ask to leave it just as often. Both entry points therefore have to be idempotent.

A private _InStopView flag handles that. EnterStopView returns at once if the view is already active, if BusStopCameraLookAt is null, or if _CameraScript is null. Otherwise it saves the camera's current rotation, disables _CameraScript and sets the flag. ExitStopView does nothing unless the flag is set. When it is, it clears the flag, puts the saved rotation back and re-enables _CameraScript.

Only the rotation needs saving. The view never moves the camera, and the bus is paused, so the position does not drift while the controller is off. Restoring the rotation keeps the handover from starting on a sideways view.

I call EnterStopView in both hold branches. In the pick-up branch it goes right after the brake is applied. In the drop-off branch it goes right after the velocity is zeroed. I call ExitStopView right after the unpause in both release branches, and in both branches of OnTriggerExit.

The exit calls cover a bus that leaves the trigger without ever taking the release path. Without them, the camera could stay detached after the bus has driven away.

I also add OnDisable, which calls ExitStopView. If the component is switched off mid-stop, for example by a scene change or a game-over screen, the vehicle camera would otherwise stay disabled forever.

The turning happens in the existing Update stub. It only runs while _InStopView is set and the look-at object still exists. It slerps from the current rotation toward the look rotation with a factor of StopViewTurnSpeed times Time.deltaTime. A guard on sqrMagnitude skips frames where the camera sits on the target, because LookRotation of a zero vector is meaningless.

StopViewTurnSpeed is public with a default of 2, so designers can tune it in the Inspector next to the other references. If the look-at object is destroyed during a stop, Update stops turning, and the next release or exit still hands the camera back normally.

The example scene setup adds the bus and assigns _BusContrtoller, CameraController and BusDoor, but never assigns BusStopCameraLookAt. So the field is null there. For that case nothing may change.

Take a PickPoint with StopEmpty false. Today the brake goes to 1, the door opens and the camera keeps following. With the change the same things happen, EnterStopView returns on the null check, and _CameraScript stays enabled. Once StopEmpty turns true, ExitStopView finds the flag unset and does nothing. Existing callers see identical results.

Now a scene with the look-at assigned. On the first held physics step the camera rotation is stored and the controller is disabled. At 60 frames per second each Update moves the camera about 2 × 0.0167 ≈ 0.033 of the remaining angle toward the stop, which gives an eased turn. When the stop reports empty, the release branch runs, the stored rotation is restored in the same step as the unpause, and the vehicle camera resumes.

If passengers appear again while the bus is still inside the trigger, the hold branch runs again and the view starts fresh from the current rotation. That matches the door and brake, which also follow the hold and release branches frame by frame.

I leave the door bools, brake values and atstop handling exactly as they are. I also leave the DropPoint condition untouched. Its assignment only runs when BusEmpty is already true, so it has no effect on behaviour, and rewriting it is not part of this feature.

The header comment gets a sentence about the camera handover, so it still describes the class accurately.

A test should pin down several things. With no look-at assigned, _CameraScript.enabled stays true through a full hold and release. With one assigned, it becomes false during the hold and true again after a release or a trigger exit. The camera rotation after release equals the rotation before the hold. Repeated OnTriggerStay calls in the held state do not overwrite the saved rotation. Disabling BusStopAction during a hold re-enables the camera controller.

@@ -2,7 +2,9 @@
  * Holds the bus at pick-up and drop-off points while its trigger overlaps them. Each physics frame
  * it either stops the bus with the door open or releases it with the door closed, depending on
  * whether the stop or the bus still has passengers. References are resolved once in Start, and
- * leaving a point clears its flag and atstop.
+ * leaving a point clears its flag and atstop. While the bus is held, an assigned
+ * BusStopCameraLookAt takes the camera over from the vehicle camera and turns it toward the stop;
+ * releasing the bus or leaving the point hands the camera back.
  */
 using UnityEngine;
 using EVP;
@@ -21,6 +23,12 @@
 
    public GameObject GameController;
    public GameController GameControllerScript;
+
+   // Stop view: how fast the camera turns toward BusStopCameraLookAt while the bus is held.
+   // When BusStopCameraLookAt is left empty the vehicle camera keeps following the bus.
+   public float StopViewTurnSpeed = 2f;
+   bool _InStopView;
+   Quaternion _SavedCameraRotation;
     // Start is called before the first frame update
     void Start()
     {
@@ -34,9 +42,18 @@
         GameControllerScript = GameController.GetComponent<GameController>();
     }
 
-    // Update is called once per frame
+    // Update is called once per frame; during the stop view it turns the camera toward the stop.
     void Update()
     {
+        if(_InStopView && BusStopCameraLookAt != null)
+        {
+            Vector3 toStop = BusStopCameraLookAt.transform.position - CameraController.transform.position;
+            if(toStop.sqrMagnitude > 0.0001f)
+            {
+                Quaternion lookRotation = Quaternion.LookRotation(toStop);
+                CameraController.transform.rotation = Quaternion.Slerp(CameraController.transform.rotation, lookRotation, StopViewTurnSpeed * Time.deltaTime);
+            }
+        }
         
     }
 
@@ -54,16 +71,18 @@
                 gameObject.GetComponent<RigidbodyPause>().pause=true;
                 gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
                 CarInputControle.BrakeValue = 1;
+                EnterStopView();
                 _AnimatorController.SetBool("DoorOpen", true);
             }
             else if(other.gameObject.GetComponent<BusStop>().StopEmpty == true)
             {
-                // Once the stop reports empty, the brake is released and the body unpaused, so the
-                // bus can drive off while it is still inside the trigger.
+                // Once the stop reports empty, the brake is released, the body unpaused and the
+                // camera handed back, so the bus can drive off while it is still inside the trigger.
                 CarInputControle.BrakeValue = 0;
                 _AnimatorController.SetBool("DoorOpen", false);
                 _AnimatorController.SetBool("DoorClose", true);
                 gameObject.GetComponent<RigidbodyPause>().pause = false;
+                ExitStopView();
             }
             _BusControllerScript.atstop=true;
         }
@@ -79,6 +98,7 @@
                 _AnimatorController.SetBool("DoorClose", false);
                 gameObject.GetComponent<RigidbodyPause>().pause = true;
                 gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
+                EnterStopView();
             }
             else if(GameControllerScript.BusEmpty = true)
             {
@@ -86,6 +106,7 @@
                 _AnimatorController.SetBool("DoorOpen", false);
                 _AnimatorController.SetBool("DoorClose", true);
                 gameObject.GetComponent<RigidbodyPause>().pause = false;
+                ExitStopView();
             }
             _BusControllerScript.atstop=true;
 
@@ -97,11 +118,44 @@
         {
             OnStop = false;
             _BusControllerScript.atstop = false;
+            ExitStopView();
         }
         else if(other.gameObject.name == "DropPoint")
         {
             OnDropPoint = false;
             _BusControllerScript.atstop = false;
+            ExitStopView();
         }
     }
+
+    // A disabled component must not leave the vehicle camera switched off.
+    private void OnDisable()
+    {
+        ExitStopView();
+    }
+
+    // Hands the camera from the vehicle camera to the stop view. This is called every physics frame
+    // while the bus is held, so only the first call takes effect.
+    void EnterStopView()
+    {
+        if(_InStopView || BusStopCameraLookAt == null || _CameraScript == null)
+        {
+            return;
+        }
+        _SavedCameraRotation = CameraController.transform.rotation;
+        _CameraScript.enabled = false;
+        _InStopView = true;
+    }
+
+    // Gives the camera back to the vehicle camera with the rotation it had before the stop view.
+    void ExitStopView()
+    {
+        if(!_InStopView)
+        {
+            return;
+        }
+        _InStopView = false;
+        CameraController.transform.rotation = _SavedCameraRotation;
+        _CameraScript.enabled = true;
+    }
 }
